The manager can only say that some liveness reward is waiting to be claimed, not how many. The UI should be able to read the number of reached but unclaimed rewards so it can show a figure beside the marker. That number must always agree with the existing yes/no state, including after the daily reset.

UpdaeteNoGetedReward compares each configured threshold with the GoddessLiveness counter and the claimed list, but it sets haveNoGetedReward to true and returns at the first match. The question of how many rewards are waiting is therefore never answered: the loop has the information within reach and stops before gathering it. A screen that wants a figure would have to repeat the comparison itself.

I let the same loop run to the end and count its matches, then derive the flag from the count. A separate method that counts on demand would also work, but it would read the liveness at a different moment from the flag, so a panel could show a marker with no rewards beside it or the reverse. Storing the count where the flag is computed keeps the two in step. I expose it read-only, since nothing outside should set it. ActivityPanel already passes haveNoGetedReward to SetDailyActiveState, and the flag keeps its type and meaning, so that call is unaffected.

With thresholds 20, 50 and 100, liveness 60 and nothing claimed, the present loop stops at 20 and yields only true. The new one passes 20 and 50, rejects 100, and yields a count of 2 with the flag still true. With 20 and 50 claimed, the flag is false today and stays false, and the count is 0.

Order matters in one spot: assigning haveNoGetedReward goes through the property, which probably refreshes an open panel, so the count has to be stored first or a reader could pick up the old number. ClearDailyInfo writes its field directly and empties the lists, so it must zero the count too; otherwise yesterday's number would outlive the reset. A test should pin down the two cases above, a drop of one after a claim is accepted, and zero after clearing.

@@ -63,6 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// How many thresholds were reached and unclaimed at the last recompute. It is updated
+    /// together with haveNoGetedReward.
+    /// </summary>
+    private int m_noGetedRewardCount = 0;
+    public int NoGetedRewardCount
+    {
+        get { return m_noGetedRewardCount; }
+    }
+
     private List<RefindResInfo> m_refindResList;
 
     public List<RefindResInfo> RefindResList
@@ -303,22 +313,25 @@
         // Example: thresholds [20, 50, 100], liveness 60, claimed [20] gives true because 50 ≤ 60
         // and is unclaimed. With claimed [20, 50] it gives false, since 100 > 60.
         int liveness = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.GoddessLiveness);
+        int count = 0;
         for (int i = 0; i < m_allActiveInfo.Count; i++)
         {
             if (m_allActiveInfo[i]<=liveness && !IsDailyActiveGetedReward(m_allActiveInfo[i]))
             {
-                haveNoGetedReward = true;
-                return;
-            }
-        }
-
-        haveNoGetedReward = false;
+                count++;
+            }
+        }
+
+        // The count is stored first, because assigning the property may refresh the panel.
+        m_noGetedRewardCount = count;
+        haveNoGetedReward = count > 0;
     }
 
     void ClearDailyInfo()
     {
         // Written to the field directly, so no panel update happens here.
         m_haveNoGetedReward = false;
+        m_noGetedRewardCount = 0;
         m_allActiveInfo.Clear();
         m_dailyActiveInfo.Clear();
         m_receivedAwardList.Clear();
